Checking a file against its declared signatures goes back to the stream for every signature part, seeking, reading a small buffer and turning it into text just to compare strings. It also makes the declarations fragile: a signature typed in lower case or with an extra space silently never matches. Please have one verification read the start of the file only once, however many signatures are tried, and accept either letter case and uneven spacing. Results for signatures already written the regular way, the displayed signature text and the stream ending at position 0 must stay the same.

The comparison at the bottom of this file works on text. SignaturePart takes its HexString, derives a byte count from the string length, moves the stream to Offset, reads that many bytes, formats them with BitConverter, replaces dashes by spaces, upper-cases the result and compares strings. So the declaration has to look exactly like what the formatter produces, character for character.

That happens for each part separately. VerifySignature asks each entry of HexSignatures in turn, each signature asks its parts, and each part does its own seek, read and rewind. The fallback branch does the same for each banned string, and builds a SignaturePart for it on every call. All of these look at the beginning of the same file, so the repeated trips to the stream gain nothing.

The cost is modest on a memory stream and less so on a stream backed by storage. What bothers me more is the silent failure. A declaration of "ff d8" gets a length of (5 + 1) / 3, which is 2, so the right two bytes are read from a file starting FF D8 FF E0. They come back as "FF D8", the ordinal comparison with "ff d8" is false, and the file is rejected although the signature is correct in every way that matters.

A doubled space does the same. "FF  D8" has six characters, (6 + 1) / 3 is still 2 in integer arithmetic, the read gives "FF D8", and the strings differ. Nothing tells the author of the declaration that it can never succeed. With the text parsed to the bytes 0xFF and 0xD8 when it is set, both spellings match the same file.

So the plan has two halves that belong together: turn each declared string into bytes once, when the part is built, and read the start of the file once per verification. After that every signature check is a comparison in memory. Fixing only the case, by upper-casing HexString before the comparison, would leave the spacing problem and all the repeated reads. Caching inside SignaturePart would be worse, since parts live in long-lived type descriptions and must not hold anything about a particular file.

To know how much to read, each part reports Offset plus its byte count, a signature reports the largest of its parts, and VerifySignature takes the largest across the candidates. For "FF D8" and "42 4D", both at offset 0, that is a single two-byte request. For the banned list the eight-byte entry "64 65 78 0A 30 33 35 00" already asks for more than "4D 5A" does, and all entries share one array.

There is a trade-off with far offsets. Today a part at offset 257 seeks there and reads only its own bytes, while a shared array covers everything from 0 up to its end. For the small offsets that signatures usually have I find that a good exchange, but a declaration with an offset of many megabytes would be a poor fit. I should still check that the declared table holds no such thing; it probably does not.

Short files need care. The present loop fails a part when Read returns 0 before the buffer is full, yet another signature that fits within the file can still succeed. I keep that by letting the reading method return a shorter array when the file ends early. A part then compares the slice at its offset, and a slice shorter than the expected bytes is not equal. A one-byte file holding FF gives a one-byte array, so "FF D8" fails, as it does now. An empty file matches no banned entry, so a type without signatures still accepts it.

The read loop itself has to stay a loop, because Read may return fewer bytes than asked. A file of exactly two bytes, FF D8, must still match "FF D8": the loop stops because the array is full, and nothing depends on a further read. The stream goes to 0 before reading and back to 0 afterwards, so a caller that goes on to use it finds it where it finds it now. The requirement that the stream be seekable stays as well.

Malformed text is the judgement call. "4D 5" never matches today: one byte is read and "4D" is not "4D 5". I could throw while parsing, but ContentTypes builds its descriptions in static readonly fields, so an exception there would probably stop the whole table from initialising. I prefer to keep the outcome: a token that is not exactly two hex digits leaves the part without bytes, and a part without bytes never matches. That also covers the empty string, which fails today because a zero-length read returns 0. Without an explicit length check an empty pattern would equal any empty slice and match everything.

A signature with no parts at all is a different matter. Parts.All on an empty list is true, so such a signature applies to any file now, and it should go on doing so. The only place where it could cause trouble is the maximum, since Max throws on an empty sequence, so I default that to 0.

HexString has to remain settable in an object initializer, because that is how parts are constructed, and its text has to remain readable for GetHexSignatures. Making it a property whose setter keeps the text and also parses it satisfies both. The joined text therefore comes out as declared, lower case included, and I do not normalise it because it may well be displayed or compared somewhere. I also keep the stream-taking AppliesTo on both structs, since they are internal and other code in the assembly may call them; they become thin wrappers over the in-memory form.

The banned strings become ready-made signatures in the same field, so both branches of VerifySignature run through one path and only the meaning of a hit differs. With signatures declared, a hit means success; without, a hit means failure. Those entries are regular upper-case hex, so parsing does not alter what they match. A type whose declaration is in lower case or unevenly spaced does change its answer, from always missing to matching, and that is the one difference callers can notice.

Tests should pin both sides. "FF D8", "ff d8" and "FF  D8" should all accept a file starting FF D8 FF E0 and reject one starting 42 4D, while "4D 5" should reject everything. A stream wrapper that returns one byte per Read should give the same answers, and one that records calls should show no more than one pass from position 0 with several signatures declared. I would add a two-part signature whose second part lies past the end of a short file, next to an alternative that fits, and check that Position is 0 after both a hit and a miss.

@@ -1,11 +1,13 @@
 /*
  * Describes one file type: its MIME string, category, extensions and alternative byte signatures,
  * built by chained Signature calls. VerifySignature checks a stream against those signatures. For
- * a type without any, it only rejects files whose start matches a banned signature. SignaturePart
- * compares bytes read at an offset as uppercase, space-separated hex. Equality is by content type
- * alone.
+ * a type without any, it only rejects files whose start matches a banned signature. The start of
+ * the file is read once and every signature is compared with those bytes. Signatures are written
+ * as space-separated hex, in either letter case. Equality is by content type alone.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -17,7 +19,7 @@
         /// Consulted only for types that declare no signatures; such a file fails verification when
         /// its first bytes match any of these strings.
         /// </summary>
-        private static readonly string[] BannedFileSignatures = new[]
+        private static readonly List<Signature> BannedFileSignatures = new[]
         {
             "4D 5A",
             "50 4B 53 70 58",
@@ -28,7 +30,9 @@
             "00 61 73 6D",
             "43 57 53",
             "46 57 53"
-        };
+        }
+        .Select(hex => new Signature { Parts = new List<SignaturePart> { new SignaturePart { Offset = 0, HexString = hex } } })
+        .ToList();
 
         /// <summary>
         /// IsResizable is true when any of a type's lowercased extensions appears here, so JPEG and
@@ -76,6 +80,10 @@
             Type = type;
         }
 
+        /// <summary>
+        /// Appends a signature expected at the very start of the file. Bytes are two hex digits
+        /// each, separated by spaces; letter case and extra spaces make no difference.
+        /// </summary>
         internal FileContentType Signature(string hexString)
         {
             return Signature((0, hexString));
@@ -99,17 +107,46 @@
                    .Signature("50 4B 07 08");
         }
 
+        /// <summary>
+        /// The start of the file is read once, up to the end of the farthest signature part, and
+        /// all signatures are compared with those bytes.
+        /// </summary>
         public bool VerifySignature(Stream file)
         {
-            return HexSignatures != null && HexSignatures.Count > 0
-                       ? HexSignatures.Any(sig => sig.AppliesTo(file))
-                       : !BannedFileSignatures.Any(hex => new SignaturePart { Offset = 0, HexString = hex }.AppliesTo(file));
+            bool hasSignatures = HexSignatures != null && HexSignatures.Count > 0;
+            List<Signature> candidates = hasSignatures ? HexSignatures : BannedFileSignatures;
+            byte[] header = ReadHeader(file, candidates.Max(sig => sig.RequiredLength));
+            bool anyApplies = candidates.Any(sig => sig.AppliesTo(header));
+            return hasSignatures ? anyApplies : !anyApplies;
+        }
+
+        /// <summary>
+        /// Reads up to length bytes from the start of the file; a shorter file gives a shorter
+        /// array. The stream must be seekable and is left at position 0, not where it was.
+        /// </summary>
+        internal static byte[] ReadHeader(Stream file, int length)
+        {
+            file.Position = 0;
+            var header = new byte[length];
+            var bytesRead = 0;
+            int hadRead;
+            do
+            {
+                hadRead = file.Read(header, bytesRead, header.Length - bytesRead);
+                bytesRead += hadRead;
+            }
+            while (bytesRead < header.Length && hadRead > 0);
+
+            file.Position = 0;
+            Array.Resize(ref header, bytesRead);
+            return header;
         }
 
         /// <summary>
         /// Joins all parts of all signatures with single spaces, with nothing marking where one
         /// signature ends: the signatures "FF D8" and "42 4D" give "FF D8 42 4D". It returns an
-        /// empty string when there are none.
+        /// empty string when there are none. The text is given as declared, in its own letter case
+        /// and spacing.
         /// </summary>
         public string GetHexSignatures()
         {
@@ -188,55 +225,79 @@
     {
         internal List<SignaturePart> Parts;
 
+        /// <summary>
+        /// The number of leading file bytes that cover every part; 0 when there are no parts.
+        /// </summary>
+        internal int RequiredLength => Parts.Select(part => part.RequiredLength).DefaultIfEmpty(0).Max();
+
         internal bool AppliesTo(Stream stream)
         {
-            return Parts.All(part => part.AppliesTo(stream));
+            return AppliesTo(FileContentType.ReadHeader(stream, RequiredLength));
+        }
+
+        internal bool AppliesTo(byte[] header)
+        {
+            return Parts.All(part => part.AppliesTo(header));
         }
     }
 
     internal struct SignaturePart
     {
         internal int Offset;
-        internal string HexString;
-
-        private int ByteLength
-        {
-            get
+        private string _hexString;
+        private byte[] _bytes;
+
+        /// <summary>
+        /// Hex strings are like "89 50 4E 47". The text is kept as written and parsed once, when
+        /// it is set, into the bytes to look for.
+        /// </summary>
+        internal string HexString
+        {
+            get => _hexString;
+            set
             {
-                //Hex strings are like "89 50 4E 47"
-                //We split them by " " (space) so it's ByteArrayLength = (HexCharsLength / 3).
-                //Note: '+1' because the last byte in the HexString does not have a space at the end after it.
-                return (this.HexString.Length + 1) / 3;
+                _hexString = value;
+                _bytes = ParseHex(value);
             }
         }
 
         /// <summary>
-        /// The stream must be seekable: Position is set to Offset before reading and reset to 0
-        /// afterwards, not to where it was. Reads repeat until the buffer is full or Read returns
-        /// 0, so a file too short to fill the buffer fails. HexString must use uppercase digits and
-        /// single spaces, because bytes 25 and 50 read back as "25 50".
-        /// </summary>
+        /// The number of leading file bytes needed to decide whether this part matches.
+        /// </summary>
+        internal int RequiredLength => Offset + _bytes.Length;
+
         internal bool AppliesTo(Stream stream)
         {
-            stream.Position = Offset;
-            //Init the buffer with max value size
-            var byteArray = new byte[ByteLength];
-            var bytesRead = 0;
-            int hadRead;
-            do
+            return AppliesTo(FileContentType.ReadHeader(stream, RequiredLength));
+        }
+
+        /// <summary>
+        /// The header holds the file's bytes from position 0. One that ends before this part does
+        /// fails, and so does a part that has no bytes to look for.
+        /// </summary>
+        internal bool AppliesTo(byte[] header)
+        {
+            return _bytes.Length > 0 && header.Skip(Offset).Take(_bytes.Length).SequenceEqual(_bytes);
+        }
+
+        /// <summary>
+        /// Text with anything but two-digit hex bytes gives an empty array, so a malformed
+        /// signature never matches instead of throwing while the content types are being built.
+        /// </summary>
+        private static byte[] ParseHex(string hexString)
+        {
+            string[] tokens = hexString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var bytes = new byte[tokens.Length];
+            for (var i = 0; i < tokens.Length; i++)
             {
-                hadRead = stream.Read(byteArray, bytesRead, byteArray.Length - bytesRead);
-                bytesRead += hadRead;
+                if (tokens[i].Length != 2
+                    || !byte.TryParse(tokens[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return Array.Empty<byte>();
+                }
             }
-            while (bytesRead < byteArray.Length && hadRead > 0);
-
-            stream.Position = 0;
-            return hadRead != 0 && HexString == SanitizeBuffer(byteArray);
-        }
-
-        private static string SanitizeBuffer(byte[] buffer)
-        {
-            return System.BitConverter.ToString(buffer).Replace("-", " ").ToUpper();
+
+            return bytes;
         }
     }
 }
